When the pair handed to the pop-up holds a byte that the supplied choices do not contain, that drop-down comes up blank and reading the pair back throws. Such a byte should appear as its own entry, written in hex like 0x07, selected and still selectable while the pop-up is in use. That way unusual values can be viewed and kept. Listed values must behave as they do now.

The setter of SelectedValue passes value[1] to hiComboBox and value[0] to loComboBox through the controls' own SelectedValue. A bound ComboBox looks for an entry with that value and, when it finds none, ends up with no selection. Nothing tells the user which byte was there. The getter then casts the control's SelectedValue straight to byte, so a list without a selection yields null and the unboxing throws. The editor that owns this form fills it from a cell value, so any cell with a byte outside the choices probably runs into this.

Suppose LoSource offers 0, 1 and 2, HiSource offers 1, and the caller assigns {7, 1}. Today the high list shows 1, the low list is blank, and reading SelectedValue ends in a NullReferenceException, even if the user only wanted to look. With the new behaviour the low list gains a last entry reading 0x07, that entry is selected, and reading gives {7, 1} again. If the caller then assigns {2, 1}, the low list goes back to LoSource itself and the read gives {2, 1}, with no 0x07 left over.

I could instead remember the assigned bytes and have the getter fall back to them when nothing is selected. That stops the exception, but the user still faces a blank box and cannot return to the old value after trying another one. A real entry solves both, and the getter's code can stay as it is. The entry goes into a copy of the source, because HiSource and LoSource belong to the caller and may be arrays, which cannot grow, or may be shared elsewhere. Hex with two digits fits a raw byte that has no name.

The helper always starts from the source and not from what the control currently holds, so extra entries cannot pile up over several assignments. When the byte is listed and the control is already bound to the source, it leaves the binding alone and only selects, exactly as now. It extends nothing when the source is null or the control has no DataSource yet, since without the value member that Initialize sets, binding early would make the selection fail. An empty source simply gets the one hex entry. Initialize keeps assigning the plain source, so calling it again also drops any added entry. The length check in the setter stays in front of everything.

A test should bind both lists, assign a pair with one unlisted byte and check the text, the selection and the round trip, then do it with both bytes unlisted. It should assign a listed pair afterwards and check that the extra entry is gone, and confirm that the caller's own sources keep their length throughout. The comment in the getter needs a word as well, because a missing selection is no longer the normal outcome of assigning an unlisted byte.

@@ -30,7 +30,8 @@
             get
             {
                 // Unboxing throws if a list has no selection or its value is not a byte. With high
-                // 12 and low 5 the result is {5, 12}.
+                // 12 and low 5 the result is {5, 12}. Once Initialize has bound the lists, the
+                // setter leaves both with a selection, even for bytes their sources lack.
                 var b1 = (byte)this.hiComboBox.SelectedValue;
                 var b2 = (byte)this.loComboBox.SelectedValue;
                 return new byte[] { b2, b1 };
@@ -41,8 +42,8 @@
                 // second are ignored.
                 if (value.Length < 2)
                     throw new InvalidOperationException();
-                this.hiComboBox.SelectedValue = value[1];
-                this.loComboBox.SelectedValue = value[0];
+                SelectOrAppend(this.hiComboBox, this.HiSource, value[1]);
+                SelectOrAppend(this.loComboBox, this.LoSource, value[0]);
             }
         }
 
@@ -96,6 +97,28 @@
             this.loComboBox.ValueMember = "Item2";
             this.loComboBox.DisplayMember = "Item1";
             this.loComboBox.DataSource = this.LoSource;
+        }
+
+        private static void SelectOrAppend(
+            ComboBox comboBox, IEnumerable<Tuple<string, byte>> source, byte value)
+        {
+            // A list that has not been bound yet gets no extra entry.
+            if (source != null && comboBox.DataSource != null)
+            {
+                // The entry goes into a copy, so the caller's source is never modified.
+                var items = new List<Tuple<string, byte>>(source);
+                if (!items.Exists(item => item.Item2 == value))
+                {
+                    items.Add(Tuple.Create("0x" + value.ToString("X2"), value));
+                    comboBox.DataSource = items;
+                }
+                else if (comboBox.DataSource != source)
+                {
+                    // Drop the entry that was added for an earlier value.
+                    comboBox.DataSource = source;
+                }
+            }
+            comboBox.SelectedValue = value;
         }
 
 
